Looking up fit limits fails for every nominal size that has a fractional part. For a size such as 12.5, the lookup builds a row filter with a comma in the number. The filter syntax does not accept that, so the method quietly reports that no fit was found, even when the table holds the size. The size columns should be matched by their numeric value. That should work whether a cell holds "12,5", "12.5" or a real number, and in any culture. Whole-number sizes such as 10 with H7 must keep working exactly as they do now.

TryReadLimits finds the rows for a nominal size by building a text filter for DataTable.Select. It prints soll with ToString and replaces every point with a comma. It then writes "first column = value And second column = value", adds "And <fit> is not null", and passes the whole string to Select. This only works while the printed number has no decimal part. Select's expression language reads numeric literals with a point as the decimal separator. A comma is not part of a number there; it separates list items. "…=12,5 And …=12,5" is therefore not a valid expression, and Select throws.

The catch around the block swallows every exception, so the caller just gets false, with tolMa and tolMi still at 1. The culture makes no difference. Under a comma culture, soll.ToString() already yields "12,5". Under a point culture it yields "12.5", and the Replace turns that into "12,5" anyway. So in every setting, a size of 12.5 cannot be found, whatever the sheet contains.

The same code has a second weakness. The filter text is put together from raw column names. A header containing a space or an operator character would also break the expression. The leading and trailing whitespace is already trimmed in LoadWorkbook, but inner characters are not escaped.

The cause is that sizes are compared as text in an expression language that has its own number format. The natural alternative within this file is to format soll with the invariant culture, so that Select sees "12.5". That only fixes the literal, though. On the other side of the comparison sit cells imported from a workbook, which are probably strings written with whatever separator the sheet used. A string column compared with a numeric literal leaves the conversion to the expression engine, which does not know about "12,5" versus "12.5".

The file already has the tool for that: NormalizeDecimalSeparator, which the fit values pass through before parsing. So I stop using a filter text. I enumerate the table's rows with LINQ and read the first two cells as numbers. Then I compare those numbers with soll.

For that I add two small static helpers next to NormalizeDecimalSeparator. TryReadNumber takes a cell object and returns false for null or DBNull. For a string, it calls double.TryParse on the NormalizeDecimalSeparator result, which is exactly what the fit values go through today. For any other type it uses Convert.ToDouble with the current culture inside a try, so numeric cells work too. IsSameSize reads a cell with TryReadNumber and compares it with soll. Instead of exact equality, it allows a tolerance of 1e-9 relative to the size, with a floor of 1. Going through ToString may drop tiny binary noise from a size computed elsewhere, and a bare == would not. The tolerance keeps such a value matching the table's 12.5 without letting neighbouring table sizes collide.

The row selection keeps the old conditions. A row must have a non-DBNull value in the fit's column, which is what "is not null" meant; empty strings still pass as before. Its first and second cells must both equal soll. I also skip rows whose RowState is Deleted, because Select with its default view did not return those, and reading such a row through the indexer would throw. Columns are addressed by their DataColumn objects, so the header text no longer matters for the comparison. The fit name is still used as the column indexer, as it was.

The ordering still sorts by the fit value, largest first. It now reads that value through TryReadNumber, and the key throws a FormatException when a value is not a number. Before, double.Parse threw in that case, the catch swallowed it, and the method returned false. That outcome stays the same. The two limit reads then use TryReadNumber in place of the string cast plus NormalizeDecimalSeparator plus double.TryParse. For text cells this reads identically. Numeric fit cells no longer fail on the (string) cast, which makes them consistent with how the sizes are read now. Row 0 is still the maximum and row 1 the minimum. With fewer than two matching rows, the index still throws into the catch and the method still returns false, so that comment stays true.

Two edge cases change slightly, and I want to note them. A size cell that holds text which is not a number no longer makes the whole expression fail. That row is simply not a match, and other rows for the size can still be found. An empty size cell becomes "0,0" through NormalizeDecimalSeparator and reads as zero, so it could only match soll 0, which is not a real nominal size.

The empty-Passung exception at Passung[0] lies outside the try, and the column-existence check sits before this block. Both are untouched. So is LoadWorkbook. The comment that described the point-to-comma conversion becomes false and is rewritten. The comment on the lower limit now says that both values are read the same way as the sizes. The method summary gains a sentence saying that sizes are matched by value.

Two examples show the difference. For soll 10 and fit "H7", with a table whose first two columns hold "10" in two rows and whose H7 column holds "0,018" and "0": the old filter "…=10 And …=10" matches both rows. The sort puts 0.018 first, and the method returns true with tolMa 0.018 and tolMi 0. The new code reads both size cells as 10, so IsSameSize is true for both rows. The ordering and the result are identical: true, 0.018 and 0.

For soll 12.5 with size cells "12,5" in a comma culture, the old filter text contains "=12,5", Select throws, and the method returns false with both limits at 1. The new code parses "12,5" to 12.5, matches both rows and returns the real limits. The same holds for cells written "12.5", because NormalizeDecimalSeparator turns the point into the current separator first.

A test should keep the existing case of soll 10 with H7 returning true. It should add a 12.5 size stored once with a comma, once with a point and once as a double column, all returning true with the expected limits. It should check that a non-numeric fit value still yields false. Finally, it should check that a size present in only one row returns false.

@@ -81,7 +81,8 @@
 
     /// <summary>
     /// Returns true only when both limits parsed. On false, tolMa and tolMi may still hold the
-    /// initial 1 or a value parsed before the failure.
+    /// initial 1 or a value parsed before the failure. The nominal size is matched against the
+    /// first two columns by numeric value, so sizes with a fractional part such as 12.5 are found.
     /// </summary>
     internal static bool TryReadLimits(double soll, string Passung, out double tolMa, out double tolMi)
         //soll = Sollmaß; Passung = Passungsbezeichnung; tolMa = Toleranz max; tolMi = Toleranz min
@@ -112,32 +113,39 @@
             {
 
 
-                // For soll 10 the filter compares both the first and the second column with 10. A
-                // point in the printed number, as in 12.5, is turned into a comma first.
-                string Soll_DataTable = soll.ToString().Replace('.', ','); //Sollmaß wird zu String und "." wird zu ","
-
-                String Sollspalte = Workbook.Tables[strTable].Columns[0].ColumnName;
-                String VonBisspalte = Workbook.Tables[strTable].Columns[1].ColumnName;
-                string strFilter = Sollspalte + "=" + Soll_DataTable + " And " + VonBisspalte + "=" + Soll_DataTable;
+                // For soll 10 only rows whose first and second column both hold the number 10 are
+                // taken. The cells are compared as numbers, not through a filter text, so a size
+                // such as 12.5 matches whether the sheet holds "12,5", "12.5" or a numeric cell.
+                DataTable tblPassung = Workbook.Tables[strTable];
+                DataColumn Sollspalte = tblPassung.Columns[0];
+                DataColumn VonBisspalte = tblPassung.Columns[1];
                 // Only rows with a value in the fit's column count, the larger value first. Row 0
                 // is read as the maximum and row 1 as the minimum, so each size needs two matching
                 // rows. If there are fewer, the index throws, the catch swallows it and the method
-                // returns false.
-                dcPassung = Workbook.Tables[strTable].Select(strFilter + " And " + Passung + " is not null").OrderByDescending(row => double.Parse(NormalizeDecimalSeparator((string)row[Passung]))).ToArray();
+                // returns false. A fit value that is no number throws while sorting, with the same
+                // result.
+                dcPassung = tblPassung.Rows.Cast<DataRow>()
+                    .Where(row => row.RowState != DataRowState.Deleted
+                        && row[Passung] is not DBNull
+                        && IsSameSize(row[Sollspalte], soll)
+                        && IsSameSize(row[VonBisspalte], soll))
+                    .OrderByDescending(row => TryReadNumber(row[Passung], out double wert) ? wert : throw new FormatException(Passung))
+                    .ToArray();
                 
                 //wenn eine Passung gefunden wird
                 if (dcPassung[0][Passung] is not DBNull)
                 {
                     //      > Wert aus der Spalte "Minimum" und "Maximum" des Sollmaßes
-                    if (double.TryParse(NormalizeDecimalSeparator((string)dcPassung[0][Passung]), out tolMa) == false) return false;
+                    if (TryReadNumber(dcPassung[0][Passung], out tolMa) == false) return false;
 
                     // > Wert aus der Spalte "Minimum" und "Maximum" des Sollmaßes
                     if (dcPassung[1][Passung] is not DBNull)
                     {
                         // Row 1, the smaller value after sorting, becomes the lower limit. Both
-                        // strings pass through NormalizeDecimalSeparator, so either separator in
-                        // the sheet parses in the current culture.
-                        if (double.TryParse(NormalizeDecimalSeparator((string)dcPassung[1][Passung]), out tolMi) == false) return false;
+                        // values are read like the sizes: text passes through
+                        // NormalizeDecimalSeparator, so either separator in the sheet parses in the
+                        // current culture, and numeric cells are taken as they are.
+                        if (TryReadNumber(dcPassung[1][Passung], out tolMi) == false) return false;
                         return true;
                     }
                 }
@@ -164,6 +172,37 @@
         string sep= (curSep == ",") ? ".": ",";
 
         return  number.Replace(sep, curSep);
+    }
+
+    /// <summary>
+    /// Reads a table cell as a number. Text passes through NormalizeDecimalSeparator and is parsed
+    /// in the current culture, numeric cells are converted directly. Null, DBNull and values that
+    /// are no number yield false.
+    /// </summary>
+    internal static bool TryReadNumber(object cell, out double value)
+    {
+        value = 0;
+        if (cell == null || cell is DBNull) { return false; }
+        if (cell is string text)
+        {
+            return double.TryParse(NormalizeDecimalSeparator(text), out value);
+        }
+        try
+        {
+            value = Convert.ToDouble(cell, CultureInfo.CurrentCulture);
+            return true;
+        }
+        catch (Exception) { return false; }
+    }
+
+    /// <summary>
+    /// True when the cell holds the nominal size soll. A tiny tolerance keeps representation
+    /// noise in soll from breaking the match with the size written in the sheet.
+    /// </summary>
+    private static bool IsSameSize(object cell, double soll)
+    {
+        if (!TryReadNumber(cell, out double wert)) { return false; }
+        return Math.Abs(wert - soll) <= 1e-9 * Math.Max(1.0, Math.Abs(soll));
     }
 
 }
